The tasks donut widget always returns every sector, even those with no tasks, so a chart where nothing failed still carries a failed entry reading zero. Whoever sets up the widget should be able to ask for empty sectors to be left out, keeping small dashboards readable. By default nothing changes, and a widget with no tasks at all still shows its full set of sectors.

The sector array is returned exactly as it is built, so an entry is present whether or not anything falls into it. The last one shows this: its Value is otherTasksCount, its label is formatted from the same number, and nothing looks at whether that number is zero. A consumer that wants a compact legend has to filter the items itself, and it then has to decide alone what an entirely empty widget should look like. That decision belongs with the code that knows the counts and the total.

I want this to be a choice, because a fixed set of sectors is a reasonable look too, and existing dashboards may rely on it. The class already takes Localizer through a settable property and not through the constructor, so a boolean property beside it, HideEmptySectors, follows the same convention and leaves the constructor signature alone. It defaults to false. Code that only holds the service's interface will probably need the property exposed there before it can set it; that is a separate step, and the concrete class is usable without it.

The filter goes on the finished array and not around each entry. The entries keep their labels, colours and links as written, and one condition covers them all, including any sector added later. Where preserves order, so the remaining sectors stay in their present sequence. I finish with ToArray so that the method still hands back a materialised array; a lazy sequence would read HideEmptySectors again at each enumeration, and flipping the property afterwards would change a result already returned. Percentages are unaffected, since the labels are formatted against allTasksCount before anything is dropped, and a dropped sector contributes zero to that total anyway.

The edge case that needs a decision is a total of zero. Filtering blindly would leave an empty array there, and a widget with neither sectors nor labels looks broken instead of idle. So when allTasksCount is 0, every sector stays, even with the option on. Take counts of 2 running, 5 succeeded, 0 failed and 0 other. Today that gives four items, two of them with Value 0. With the option off it still gives those four; with it on, only the items with values 2 and 5 come back, their shares still computed out of 7. With all four counts at 0, both settings return four items.

A test should pin down those cases: the default returning all four sectors in order, the option removing only the zero ones while the labels of the others stay the same, and the all-zero input keeping the full set. One more case is worth having, where only otherTasksCount is above zero, because the gray sector must then be the single item returned. The comparison is strictly greater than zero, so a sector holding one task always survives.

@@ -35,6 +35,17 @@
     /// </summary>
     public IStringLocalizer Localizer { get; set; } = null!;
 
+    /// <summary>
+    /// When true, GetTasksCurrentStateDataAsync leaves out the sectors whose count is 0; the order
+    /// and the labels of the remaining sectors do not change. The default, false, always returns
+    /// all four sectors.
+    /// </summary>
+    /// <remarks>
+    /// If every count is 0, all four sectors are returned even when this is true, so that a widget
+    /// without any tasks still shows its sectors instead of nothing.
+    /// </remarks>
+    public bool HideEmptySectors { get; set; }
+
     public TasksDonutWidgetService(IMasterDatabaseFactory databaseFactory)
     {
         _databaseFactory = databaseFactory;
@@ -98,7 +109,15 @@
                 Value = otherTasksCount,
                 Color = MonitoringSectorColor.Gray,
             },
-        };
+        }
+        // Empty sectors are dropped only on request. The total is 0 only when every sector is
+        // empty, and in that case all of them are kept.
+        .Where(sector =>
+            !HideEmptySectors ||
+            allTasksCount == 0 ||
+            sector.Value > 0)
+        // Materialized here, so changing HideEmptySectors later does not alter a returned result.
+        .ToArray();
     }
 
     /*===========================================================================================
